In GetStatusFlag, the pairing of status bytes is described twice: once in a long condition that lists which byte positions have their bit moved up by eight, and again in the switch that picks the flag enum. The two have to be kept in step by hand, and a byte added to only one of them gets a wrong or missing flag name without any error. The bitPosition argument also changes meaning halfway, from a bit number to a mask. Each byte's half and enum should be stated together, with every lookup result unchanged.

GetStatusFlag takes a byte position and a bit position and returns the name of a flag, or null. It does this in two steps that know about each other only by convention. First a single conditional expression turns the bit number into a mask, then a switch on the same byte position picks the enum in which that mask is looked up.

The weak point is the first step. Its condition compares bytePosition with eight literals, 0, 2, 4, 14, 16, 18, 20 and 22, joined by ||. Those are exactly the first bytes of the eight pairs that the switch lists further down. So the fact that byte 14 is the upper half of a pair lives in one place, and the fact that byte 14 belongs to PtStatusFlags lives in another. Nothing ties the two together.

That matters when someone extends the mapping. Suppose a pair 24 and 25 is added to the switch and the condition is forgotten. Byte 24 bit 0 then becomes mask 1 instead of 256, and the method returns whatever name the lower half has for 1, or null if there is none. There is no exception and no compiler complaint, just a status flag with the wrong label. A diagnostic text that is quietly wrong is worse than one that fails loudly.

The second awkwardness is that the result of the condition is written back into bitPosition. Above that statement the name means a bit number; below it, in every case of the switch and in VerifyAndGetFlag, it means a mask. Anyone reading only a case label and its return sees a bit position handed to Enum.GetName, which is not what happens. I want bitPosition to stay a bit number for the whole method and the mask to have its own name.

My approach is to let each case say which half of the pair it is. Case 0 calls GetHighByteFlag with StartupStatusFlags and case 1 calls GetLowByteFlag with the same enum, and so on for the other pairs. The half and the enum are then chosen on the same line, so adding a byte means adding one case that is complete in itself. The shift by eight exists once, inside GetHighByteFlag.

I consider deriving the half from parity, since every listed pair starts on an even byte. It would be shorter, but byte 8 is even and must not be shifted, so the rule needs an exception straight away, and the next unpaired byte would need another. A dictionary keyed by byte position is the other candidate. It would need an entry type carrying both the enum and the half, and the switch already does that job with plain language. Keeping the switch also leaves the default branch and its null where they are.

Byte 8 deserves its own treatment. It is the one listed byte without a partner, and today it falls to the unshifted side of the condition. Routing it through GetLowByteFlag would give the right number but claim that it is half of something. Instead its case passes 1 << bitPosition directly to GetFlagByMask, the small method that does the name lookup. The existing comment that byte 8 is unpaired and not shifted therefore stays true as it stands.

Take byte 2 bit 3. Today the condition matches on bytePosition == 2, bitPosition becomes 1 << 11, which is 2048, and the switch looks 2048 up in WdtStatusFlags. Afterwards case 2 calls GetHighByteFlag with bit 3, which computes 1 << (8 + 3), again 2048, against the same enum. For byte 3 bit 3 the condition does not match and the mask is 8; afterwards GetLowByteFlag computes 1 << 3, also 8.

Byte 8 bit 0 gives mask 1 in StandardizedStatus0 both ways. Byte 6 is not in the switch, so today a mask is computed and thrown away before the default returns null; afterwards nothing is computed and the default still returns null. Bit numbers outside 0 to 7 are not checked today and I leave it so. Byte 1 bit 8 gives 256 before and after, because the shift expressions themselves are unchanged.

VerifyAndGetFlag also carries a branch that cannot run. It returns null when its EnumArray argument is null, yet every call in the switch passes a typeof expression, which is never null. The method is private, so there is no outside caller to protect. I drop the branch, and its replacement is a single Enum.GetName call with parameters named for what they hold: a flags type and a mask. EnumArray was a misleading name anyway, since the argument is a Type and not an array.

The note about unknown bits is worth keeping, because it explains part of the method's contract: Enum.GetName returns null when no member has the given value, so an undefined bit looks the same to the caller as an unlisted byte. I carry it over to the new lookup method. The mask continues to be passed as an int, so whatever underlying type the flag enums have, Enum.GetName receives the same kind of value as now. The comment at the top of GetStatusFlag has to describe the two halves and the methods that handle them, as the shift no longer happens right below it.

The public side does not move. GetStatusFlag keeps its name, parameters and return type, and it returns the same string or null for every pair of arguments, so callers, which probably go through a device revision interface, have nothing to adapt. Bytes 14 and 15 and bytes 16 and 17 both still resolve through PtStatusFlags. That repetition looks like a slip at first sight, but the comment states it as intended, so I spell it out in all four cases and do not fold them together.

A test should compare names with Enum.GetName on the expected mask and not with literal texts. For each of the eight pairs it should take one bit from the even byte and check it against the mask moved up by eight, then the same bit from the odd byte against the plain mask. Byte 8 should be pinned as unshifted, and bytes 6, 9, 13 and 24 should return null. Byte 2 and byte 3 with bit 3, giving 2048 and 8, make a good first case because the comment already uses them.

@@ -75,58 +75,76 @@
 
         public string GetStatusFlag(int bytePosition, int bitPosition)
         {
-            // Status bytes are read in pairs, and for the even byte of each listed pair the bit is
-            // shifted 8 higher, so both bytes map onto one 16-bit flag enum. For example, byte 2
-            // bit 3 gives 1<<11 = 2048 and byte 3 bit 3 gives 1<<3 = 8, and both are looked up in
+            // Status bytes are read in pairs, and each pair maps onto one 16-bit flag enum. The even
+            // byte holds the upper eight flags and goes through GetHighByteFlag, the odd byte holds
+            // the lower eight and goes through GetLowByteFlag. For example, byte 2 bit 3 gives
+            // 1<<11 = 2048 and byte 3 bit 3 gives 1<<3 = 8, and both are looked up in
             // WdtStatusFlags.
-            bitPosition = (bytePosition == 0 || bytePosition == 2 || bytePosition == 4 || bytePosition == 14 || bytePosition == 16 || bytePosition == 18 || bytePosition == 20 || bytePosition == 22 ) ? 1 << (8 + bitPosition) : 1 << bitPosition;
             // Byte 8 is unpaired and not shifted. Bytes 14–15 and 16–17 both resolve through
             // PtStatusFlags, and unlisted bytes such as 6, 7, 9–13 or anything above 23 yield
             // null.
             switch (bytePosition)
             {
                 case 0:
+                    return GetHighByteFlag(typeof(StartupStatusFlags), bitPosition);
                 case 1:
-                    return VerifyAndGetFlag(typeof(StartupStatusFlags), bitPosition);
+                    return GetLowByteFlag(typeof(StartupStatusFlags), bitPosition);
                 case 2:
+                    return GetHighByteFlag(typeof(WdtStatusFlags), bitPosition);
                 case 3:
-                    return VerifyAndGetFlag(typeof(WdtStatusFlags), bitPosition);
+                    return GetLowByteFlag(typeof(WdtStatusFlags), bitPosition);
                 case 4:
+                    return GetHighByteFlag(typeof(CommBusStatusFlags), bitPosition);
                 case 5:
-                    return VerifyAndGetFlag(typeof(CommBusStatusFlags), bitPosition);
+                    return GetLowByteFlag(typeof(CommBusStatusFlags), bitPosition);
                 case 8:
-                    return VerifyAndGetFlag(typeof(StandardizedStatus0), bitPosition);
+                    return GetFlagByMask(typeof(StandardizedStatus0), 1 << bitPosition);
                 case 14:
+                    return GetHighByteFlag(typeof(PtStatusFlags), bitPosition);
                 case 15:
-                    return VerifyAndGetFlag(typeof(PtStatusFlags), bitPosition);
+                    return GetLowByteFlag(typeof(PtStatusFlags), bitPosition);
                 case 16:
+                    return GetHighByteFlag(typeof(PtStatusFlags), bitPosition);
                 case 17:
-                    return VerifyAndGetFlag(typeof(PtStatusFlags), bitPosition);
+                    return GetLowByteFlag(typeof(PtStatusFlags), bitPosition);
                 case 18:
+                    return GetHighByteFlag(typeof(NvmStatusFlags), bitPosition);
                 case 19:
-                    return VerifyAndGetFlag(typeof(NvmStatusFlags), bitPosition);
+                    return GetLowByteFlag(typeof(NvmStatusFlags), bitPosition);
                 case 20:
+                    return GetHighByteFlag(typeof(DiagStatusFlags), bitPosition);
                 case 21:
-                    return VerifyAndGetFlag(typeof(DiagStatusFlags), bitPosition);
+                    return GetLowByteFlag(typeof(DiagStatusFlags), bitPosition);
                 case 22:
+                    return GetHighByteFlag(typeof(OtherStatusFlags), bitPosition);
                 case 23:
-                    return VerifyAndGetFlag(typeof(OtherStatusFlags), bitPosition);
+                    return GetLowByteFlag(typeof(OtherStatusFlags), bitPosition);
                 default:
                     return null;
             }
         }
-        private string VerifyAndGetFlag(Type EnumArray, int bitPosition)
+
+        /// <summary>
+        /// Names a bit of the even byte of a pair, which holds the upper eight flags of the enum.
+        /// </summary>
+        private static string GetHighByteFlag(Type flagsType, int bitPosition)
         {
-            if (EnumArray != null)
-            {
-                // Enum.GetName returns null when no enum member has this mask value, so an unknown
-                // bit comes back as null just as an unknown byte does.
-                return Enum.GetName(EnumArray, bitPosition);
-            }
-            else
-            {
-                return null;
-            }
+            return GetFlagByMask(flagsType, 1 << (8 + bitPosition));
+        }
+
+        /// <summary>
+        /// Names a bit of the odd byte of a pair, which holds the lower eight flags of the enum.
+        /// </summary>
+        private static string GetLowByteFlag(Type flagsType, int bitPosition)
+        {
+            return GetFlagByMask(flagsType, 1 << bitPosition);
+        }
+
+        private static string GetFlagByMask(Type flagsType, int mask)
+        {
+            // Enum.GetName returns null when no enum member has this mask value, so an unknown
+            // bit comes back as null just as an unknown byte does.
+            return Enum.GetName(flagsType, mask);
         }
     }
 }
